The succubus enemy behaves differently depending on frame rate. Its steering builds up and fades by a fixed amount each frame, so at 30 fps it takes twice as long to get moving as at 60, and a boss rolls for reinforcements once per frame, so faster machines get more summons. Steering also drops a small sideways component, so from rest it can run along a world axis instead of at its goal. Turning, running and summoning should follow scaled game time, with 60 fps as the reference for today's tuning, and the enemy should head straight for its goal at any frame rate.

The steering vector held in xAngle and zAngle is driven per frame, not per second. Each steering branch adds a push of length 0.1, and the end of Update multiplies the vector by 0.9375. Neither figure involves Time.deltaTime, so the same enemy responds at a different pace on a different machine. The summon roll has the same flaw: Random.Range(0, 1000) < 2 is evaluated once per frame, so its real rate is tied to how often Update runs.

The numbers are easy to work out. From rest, the part along the push is 0.1 on the first frame, then 0.1 * 0.9375 + 0.1 = 0.19375 on the second, and it approaches 1.6. It covers half of that in about eleven frames, which is roughly 0.18 seconds at 60 fps and 0.36 seconds at 30. For the summon, 0.002 per frame compounds to about an 11% chance per second at 60 fps, 6% at 30 and 21% at 120, as long as the other conditions hold.

There is a second fault in the same decay, and I cannot leave it alone. After the multiplication, any component under 0.05 is set to 0, each axis by itself. A component that starts from 0 and receives less than about 0.0533 per frame is therefore erased every time and never accumulates. Take a goal 30 degrees off a world axis: the pushes are 0.0866 and 0.05. The larger one builds up to about 1.386, but the smaller becomes 0.046875 after decay and is cleared. The enemy then faces about 2 degrees off the axis instead of 30.

That snap also rules out the obvious repair of multiplying the push and the decay by elapsed time and leaving the rest. At 240 fps the correctly scaled push is about 0.0256, which is below the threshold even straight along an axis. Every push would be wiped before the next arrived, and the enemy would never get going. Scaling and the snap have to be dealt with together.

So I treat steering as a blend toward a target vector. If keep is the share of the old vector that survives the elapsed time, the new vector is the old one times keep plus the goal direction times 1.6 * (1 - keep). With one 60 fps frame, keep is 0.9375 and the added part is 1.6 * 0.0625 = 0.1, which is exactly the present step. With one 30 fps frame, keep is 0.87890625 and the result from rest is 0.19375, the same as two 60 fps frames, where the present lines reach only 0.1. Raising the ratio to a power composes correctly over uneven frames, while a plain multiplication by deltaTime would only approximate it.

The limit is 1.6 and not the 1.5 mentioned in the steering comment, because of where the value is read. The 1.5 is the length after decay, while the running velocity is set after the push and before the decay, so it already sees 1.6. If I kept a separate push and a separate decay at the end of Update, the value seen by the velocity line would still vary with frame length even once settled. Doing both in one step before the vector is used avoids that. The comment beside the velocity then has to say 1.6 and 3.2 units per second.

The three steering sites differ only in the position they aim at, so they share one method that takes the goal. The return branch passes initPos, and the chase passes the player or the companion according to targetKbn. The direction formula itself stays as it is. The reset within 2 units of home still comes after the steering call, so arriving still clears the vector in the same frame.

Some frames do not steer at all: the outer condition excludes the Attack1 state and an enemy with no HP. Those frames still need the fade that the end of Update gives them, so I add an else branch that only decays. The stop threshold belongs there, because nothing is pushing and the vector should come to rest. I compare the length of the vector with 0.05 instead of each axis, so the heading does not swing onto an axis just before it stops. The reset for anim.speed == 0 runs after either branch, so a frozen animation still clears the vector.

For the summon I convert the chance of not summoning. A 60 fps frame skips with probability 0.998, and a frame of another length skips with 0.998 raised to the number of 60 fps frames it covers. At 30 fps that gives a summon chance of about 0.003996 per frame, which matches two rolls at 60. The bossFlg test and the limit of fewer than 3 EnemyParent objects stay in the condition.

The choice of 60 as the reference is an inference: nothing in these lines records the rate the values were tuned at. It is probably the intended one, and keeping it in a single constant makes it cheap to correct. Time.deltaTime is also scaled time, so if the game ever uses slow motion, turning and summoning slow down with it, which suits an enemy whose target timer already counts in deltaTime.

Long and empty frames behave sensibly. keep stays between 0 and 1, so a hitch moves the vector toward its limit but never beyond it. With an elapsed time of zero, keep is 1, the vector is unchanged, and the strict comparison against Random.value cannot succeed, so nothing is summoned.

A test should pin the composition first: from rest, one step of 1/30 second and two of 1/60 should both give a length of 0.19375 toward a fixed goal. It should also check that a goal 30 degrees off an axis yields a 30 degree heading from the first step, and that steps of 1/240 second still build up to 1.6. Running speed deserves a look in play as well: it sums both components, so a heading that no longer collapses onto an axis runs faster, as it already does today once both components have built up.

@@ -43,6 +43,13 @@
 	public float			hpRate        = 1.0f;
 	private List<int>		hitList       = new List<int>();
 
+	// STEER_KEEP and SUMMON_SKIP are ratios for one frame at TUNED_FPS, and FrameRatio converts
+	// them to the real frame time. STEER_LIMIT is the length a steady push settles at.
+	private const float		TUNED_FPS     = 60.0f;
+	private const float		STEER_KEEP    = 0.9375f;
+	private const float		STEER_LIMIT   = 1.6f;
+	private const float		SUMMON_SKIP   = 0.998f;
+
 	// 初期化
 	protected override void Start ()
 	{
@@ -90,9 +97,7 @@
 				if (Time.timeSinceLevelLoad - startTime > 15) {
 					transform.position = initPos;
 				}
-				float addAngle = GetAim(new Vector2(initPos.x, initPos.z), new Vector2(transform.position.x, transform.position.z));
-				xAngle -= Mathf.Sin(addAngle * Mathf.Deg2Rad) * 0.1f;
-				zAngle += Mathf.Cos(addAngle * Mathf.Deg2Rad) * 0.1f;
+				SteerToward(initPos);
 				if ((initPos - transform.position).magnitude < 2) {
 					chrParam.backFlg = false;
 					xAngle = 0;
@@ -121,24 +126,17 @@
 				}
 
 				if (targetKbn == 0) {
-					float addAngle = GetAim(new Vector2(playerObj.transform.position.x, playerObj.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-
-					// Pushes are scaled by 0.1, so a steady push settles at length 1.5 ((v + 0.1)
-					// * 0.9375 = v).
-					xAngle -= Mathf.Sin(addAngle * Mathf.Deg2Rad) * 0.1f;
-					zAngle += Mathf.Cos(addAngle * Mathf.Deg2Rad) * 0.1f;
+					SteerToward(playerObj.transform.position);
 				} else {
-					float addAngle = GetAim(new Vector2(cmpObj.transform.position.x, cmpObj.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-
-					xAngle -= Mathf.Sin(addAngle * Mathf.Deg2Rad) * 0.1f;
-					zAngle += Mathf.Cos(addAngle * Mathf.Deg2Rad) * 0.1f;
+					SteerToward(cmpObj.transform.position);
 				}
 			}
 
 			// 召喚
-			if (bossFlg && UnityEngine.Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3) {
-				// Only an enemy with its own bossFlg summons. There is a 2-in-1000 chance per
-				// frame while fewer than 3 EnemyParent objects exist. Three more of this enemy
+			if (bossFlg && UnityEngine.Random.value > FrameRatio(SUMMON_SKIP) && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3) {
+				// Only an enemy with its own bossFlg summons. The chance is 2 in 1000 per 1/60
+				// second of game time, whatever the real frame rate, while fewer than 3
+				// EnemyParent objects exist. Three more of this enemy
 				// appear at x in [-30, -10] and z in [-10, 10], each with a blast effect removed
 				// after 2 seconds.
 				float x1 = UnityEngine.Random.Range(-10.0f, 10.0f) - 20;
@@ -172,6 +170,9 @@
 				enemy3.GetComponent<Human>().recoverDropFlg = true;
 				enemy3.transform.position = new Vector3(x3, 1, z3);
 			}
+		} else {
+			// Nothing steers during Attack1 or after death, so the vector only fades out.
+			Coast();
 		}
 
 		if (anim.speed == 0) {
@@ -194,8 +195,8 @@
 		//歩行
 		if ((zAngle != 0 || xAngle != 0) && atkKbn == 0 && moveFlg) {
 			// Runs only when no attack is in progress, so the leap velocity is not overwritten.
-			// Speed is (|xAngle| + |zAngle|) * 2 * scale along the facing. An axis-aligned steady
-			// push of 1.5 at scale 1 gives 3 units per second.
+			// Speed is (|xAngle| + |zAngle|) * 2 * scale along the facing. An axis-aligned vector
+			// settled at 1.6 gives 3.2 units per second at scale 1.
 			anim.SetBool("Run", true);
 			controller.velocity = transform.TransformDirection(Vector3.forward) * (Math.Abs(xAngle) + Math.Abs(zAngle)) * 2 * transform.localScale.x;
 		} else {
@@ -264,15 +265,43 @@
 			atkKbn = 6;
 			StartCoroutine(_Attack3(2f));
 		}
-
-		// Per-frame decay with a snap to 0 below 0.05. A lone push of 0.1 lasts only a few frames.
-		xAngle *= 0.9375f;
-		yAngle *= 0.9375f;
-		zAngle *= 0.9375f;
-
-		if (Math.Abs(xAngle) < 0.05f) xAngle = 0;
-		if (Math.Abs(yAngle) < 0.05f) yAngle = 0;
-		if (Math.Abs(zAngle) < 0.05f) zAngle = 0;
+	}
+
+	// フレーム時間換算
+	private float FrameRatio (float ratio)
+	{
+		// Two frames at 60 fps and one frame at 30 fps give the same total ratio.
+		return Mathf.Pow(ratio, Time.deltaTime * TUNED_FPS);
+	}
+
+	// 目標へ向ける
+	private void SteerToward (Vector3 goal)
+	{
+		// Blends the vector toward length STEER_LIMIT in the goal's direction. Small components
+		// are kept, because at high frame rates every single push is small.
+		float addAngle = GetAim(new Vector2(goal.x, goal.z), new Vector2(transform.position.x, transform.position.z));
+		float keep = FrameRatio(STEER_KEEP);
+		float push = STEER_LIMIT * (1.0f - keep);
+
+		xAngle = xAngle * keep - Mathf.Sin(addAngle * Mathf.Deg2Rad) * push;
+		yAngle *= keep;
+		zAngle = zAngle * keep + Mathf.Cos(addAngle * Mathf.Deg2Rad) * push;
+	}
+
+	// 減速
+	private void Coast ()
+	{
+		float keep = FrameRatio(STEER_KEEP);
+		xAngle *= keep;
+		yAngle *= keep;
+		zAngle *= keep;
+
+		// The whole vector stops at once, so the facing does not swing onto an axis.
+		if (new Vector2(xAngle, zAngle).magnitude < 0.05f) {
+			xAngle = 0;
+			yAngle = 0;
+			zAngle = 0;
+		}
 	}
 
 	// 角度取得
